When a document from a mail database's inbox is exported, the copy should land in the inbox of the local database. The inbox check compares UNIDs with exact, case-sensitive equality, but the UNID taken from the item's Uri can be lowercase hex. Such documents then miss the inbox. The check also prints every inbox UNID to the console and keeps scanning after it finds a match.

Today, after the source document is found, Export opens the $Inbox view of the source database and walks it from GetFirstDocument to the end. It writes each doc.UniversalID to the console and sets inboxFolderName to "$Inbox" when doc.UniversalID == unid. The unid is cut from the last segment of exportItem.Uri, and the comments give it as lowercase, for example "7366fa3544aa0a3b652578cf002d18aa". Notes probably reports UniversalID in uppercase hex. If so, the ordinal == never matches, inboxFolderName stays "", and an inbox document without a parent folder is copied without being put into any folder.

A UNID is a hexadecimal identifier, so letter case carries no meaning. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase fixes the match without touching the unid that GetDocumentByUNID and the attachment handling already use. I could upper-case unid once at the top of the loop instead. But that value also feeds the attachment path slicing, where exportItem.Path.IndexOf(unid) has to find the UNID exactly as the connector wrote it, so changing its case there is risky. I will keep the comparison local to the inbox test and move the test into a small private helper that returns a bool. The helper returns as soon as it finds a match, so the rest of the inbox is no longer walked, and the Console.WriteLine debug output goes away. Export then sets inboxFolderName to "$Inbox" or "" from that result, so the PutInFolder branches below keep working unchanged.

Take a Uri ending in "/7366fa3544aa0a3b652578cf002d18aa" whose inbox entry reports "7366FA3544AA0A3B652578CF002D18AA". Today every inbox UNID is printed, the match fails, and inboxFolderName is "". With the change the helper returns true at that entry, inboxFolderName is "$Inbox", and the copy goes into $Inbox unless folderName is set. A document that is not in the inbox still gives "" in both versions. The only cost is that the whole view is walked without output.

Edge cases are few. If GetView("$Inbox") returns null, as it probably does for non-mail databases, the helper returns false, just as the old code left inboxFolderName empty. If the document has a parent folder, folderName still wins, because the if/else order below is untouched. Exceptions thrown inside the walk still reach the existing catch and are recorded per item, because the helper is called inside the same try block. No public signature changes, so GetInstance and the Export overloads stay compatible for callers.

A test against a mail database should export an inbox document whose Uri carries the lowercase UNID and check that the copy appears in the destination's $Inbox. It should also export a document in a user folder and check that the copy goes only to that folder, and export a document from a database with no $Inbox view and check that nothing is recorded in exportResult.

@@ -120,24 +120,9 @@
                         throw new Exception("Failed to retrieve NotesDocument based on its Unid = " + unid);
 
                     // handle items/files in the base folder, the items at the base folder don't have 
-                    string inboxFolderName = "";
-                    // Walks every document in the $Inbox view and compares UniversalID, so the
-                    // cost grows with the size of the inbox. A match sets inboxFolderName, and the
-                    // walk continues to the end.
-                    Domino.NotesView inbox = m_sourceDatabase.GetView("$Inbox");
-                    if (inbox != null)
-                    {
-                        Domino.NotesDocument doc = inbox.GetFirstDocument();
-                        while (doc != null)
-                        {
-                            Console.WriteLine(doc.UniversalID);
-                            if (doc.UniversalID == unid)
-                            {
-                                inboxFolderName = "$Inbox";
-                            }
-                            doc = inbox.GetNextDocument(doc);
-                        }
-                    }
+                    // Documents found in the $Inbox view go back into $Inbox unless they have a
+                    // parent folder of their own.
+                    string inboxFolderName = IsInInbox(m_sourceDatabase, unid) ? "$Inbox" : "";
                     // get the view name of file folders or user-created mail folders
                     Domino.NotesView parentView = sourceDocument.ParentView;
                     string folderName = "";
@@ -179,6 +164,31 @@
             progressContext.UpdateStatus("Completed.");
         }
 
+        /// <summary>
+        /// Returns true when the document with the given UNID appears in the database's $Inbox
+        /// view. UNIDs are hexadecimal, so they are compared without regard to case, and the walk
+        /// stops at the first match.
+        /// </summary>
+        private static bool IsInInbox(Domino.NotesDatabase database, string unid)
+        {
+            Domino.NotesView inbox = database.GetView("$Inbox");
+            if (inbox == null)
+            {
+                return false;
+            }
+
+            Domino.NotesDocument doc = inbox.GetFirstDocument();
+            while (doc != null)
+            {
+                if (string.Equals(doc.UniversalID, unid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                doc = inbox.GetNextDocument(doc);
+            }
+            return false;
+        }
+
         public override Type GetExporterType() { return Type.NOTES; }
 
         /// <summary>
